When drags misbehave over the web view there is no way to tell what happened. Nothing shows whether a callback went to the installed drag-and-drop delegate or to WebView's own handling. Nothing shows whether the delegate fell back to the default through the Base methods, or what each callback returned. Switching the view to editable also changes link behaviour without any trace. I want an opt-in diagnostic mode, off by default, that records each drag callback's route and result, and the link-behaviour change. Field problems could then be diagnosed without a debugger attached.

The view routes five AppKit drag callbacks: PrepareForDragOperation, PerformDragOperation, DraggingEntered, DraggingUpdated and DraggingExited. Each override checks DragDropDelegate. If a delegate is set, the override hands the call to it together with the view. If not, it calls the base WebView implementation. Next to each override sits a public Base method that always calls WebView's implementation directly. A delegate uses these to do its own work and then fall back without re-entering itself. Every one of these paths returns its result straight through, and none of them leaves any mark.

That is the gap. From the outside, a drop that was silently refused looks identical whichever way it went. The delegate may have returned false from PrepareForDragOperation. It may have returned a None operation from DraggingUpdated. The delegate may be null at that moment, so WebView's default took over and rejected the content. Or the delegate may have fallen back through BasePerformDragOperation and WebView said no there. The routing decision lives in this class and nowhere else, so this class is the one place where it can be recorded truthfully. Asking every delegate implementation to log for itself would only cover the delegate branch. It would still miss the case where no delegate is installed at all.

The editable setter has the same problem. When the value is true it calls Preferences.SetEditableLinkBehavior with OnlyLiveWithShiftKey before setting base.Editable. When the value is false it deliberately leaves the link behaviour alone, as its comment says. Someone wondering why links need Shift to open after editing was switched off has nothing to go on. A line for each direction of the change answers that directly.

I am adding a public static switch, DiagnosticsEnabled, which is false by default. It is static because the setting is a process-wide debugging aid and not per-view state. Whoever turns it on wants every instance to report. A per-instance flag would have to be set on each view as it is created, usually in code that knows nothing about diagnostics. The switch is off unless someone sets it, so existing callers see no change in output.

For output I write to Console.Error through one small WriteDiagnostic helper that prefixes every line with the class name. I considered System.Diagnostics.Debug.WriteLine. It is compiled away in release builds, and release builds are exactly where this is needed. Standard error from a Mac app ends up in the terminal or the system log, which needs no listener configuration. This requires a using for System. Nothing else in the file refers to a name that the System namespace could make ambiguous, because the file uses the string keyword rather than String.

The drag tracing goes through one private method, TraceDrag. It takes the callback name, a tag for who handled the call, the dragging info and the result boxed as an object. It returns immediately unless the switch is on, so the formatting work and the property reads on the sender only happen when someone asked for them. The handler tags are three private constants: "delegate", "default" and "base fallback". Using constants keeps the override bodies short, and every branch then spells the tag the same way. For the delegate tag I append DragDropDelegate.GetType().Name when the property is still non-null. Several delegate classes may exist in an application, and knowing which one was installed is usually the first question.

In each override the call is first stored in a local, then traced, then the local is returned. The branch structure stays as it is. The null check and the delegate call read the property exactly as before, and the two locals live in sibling blocks, which C# allows. The result is still the value that reaches AppKit. An exception thrown by the delegate or by WebView still propagates unchanged, because the trace comes after the call. Such a callback simply produces no line, which is acceptable. Wrapping every callback in try/catch to log and rethrow would double the size of each body for a case the callers already see as an exception.

The Base methods get the same treatment and the "base fallback" tag. They carry the callback name, for example "PerformDragOperation", not the method name. That way a delegate's fallback and the outer delegate call line up under the same callback in the output. Since the trace follows the call, the fallback line is written first when a delegate falls back from inside PerformDragOperation. The delegate's own line follows it. The sequence number in both lines shows that they belong to the same drag.

DraggingExited returns nothing, so its branches pass null as the result. TraceDrag then omits the arrow and the outcome instead of printing an empty value. That is also why the result parameter is an object rather than a string. It lets bool results print as True or False and NSDragOperation results print by their enum names, all through one helper.

To tie lines to a particular drag I include DraggingSequenceNumber and DraggingSourceOperationMask from the dragging info. The sequence number stays constant across the callbacks of one drag session. The mask shows what the source allows, which is the usual reason a view answers None. If sender is null, which AppKit should never do but which a delegate calling a Base method directly might, the helper prints "no dragging info" rather than throwing. A diagnostic path must not be the thing that crashes.

Take a concrete case with the switch on and a delegate class named, say, DropHandler. A drag whose sequence number is 3, whose source allows only copying, and for which the delegate answers Copy from DraggingUpdated. Today that produces no output at all. With the change it writes "CefWebView: DraggingUpdated [seq=3 mask=Copy] handled by delegate DropHandler -> Copy", and the value AppKit receives is still Copy. A second case: no delegate is installed and WebView's PrepareForDragOperation returns false. Today the drop just does not happen. Now the line reads "CefWebView: PrepareForDragOperation [seq=3 mask=Copy] handled by default -> False", and false is still returned. With the switch off, both cases behave exactly as they do today and print nothing.

In the Editable setter, the true branch writes a line naming the behaviour it just set, formatted from the same enum value passed to SetEditableLinkBehavior, so the text cannot drift from the call. A new else-if branch, guarded by the switch, records that turning editing off leaves the link behaviour unchanged. The existing comment about turning it off stays true. The order of the calls stays the same too: the preference is still changed before base.Editable is assigned.

A test should pin down several things. With DiagnosticsEnabled false, no callback writes to standard error and every return value matches WebView's or the delegate's. With it true, each of the five callbacks writes exactly one line per call on both routes, tagged delegate or default. Calling a Base method writes a line tagged base fallback under the callback's name. DraggingExited lines carry no arrow. A null sender produces "no dragging info" instead of an exception. Setting Editable to true and to false each produce their respective line.

@@ -5,6 +5,7 @@
  * and then fall back to the default. The view also keeps its selection while inactive and, when
  * made editable, makes links open only with Shift.
  */
+using System;
 using Foundation;
 using AppKit;
 using WebKit;
@@ -25,15 +26,57 @@
         /// </summary>
         public IDragDropDelegate DragDropDelegate { get; set; }
 
+        /// <summary>
+        /// When true, the view writes a line to standard error for every drag callback, naming who
+        /// handled it (the delegate, WebView's default handling, or a Base fallback called by the
+        /// delegate) and what it returned, and for every change of the editable link behavior.
+        /// Off by default.
+        /// </summary>
+        public static bool DiagnosticsEnabled { get; set; }
+
+        private const string HandledByDelegate = "delegate";
+        private const string HandledByDefault = "default";
+        private const string HandledByBase = "base fallback";
+
+        private static void WriteDiagnostic(string message)
+        {
+            Console.Error.WriteLine("CefWebView: " + message);
+        }
+
+        private void TraceDrag(string callback, string handledBy, NSDraggingInfo sender, object result)
+        {
+            if (!DiagnosticsEnabled)
+            {
+                return;
+            }
+
+            string handler = handledBy;
+            if (handledBy == HandledByDelegate && DragDropDelegate != null)
+            {
+                handler = handledBy + " " + DragDropDelegate.GetType().Name;
+            }
+
+            string drag = sender != null
+                ? string.Format("seq={0} mask={1}", sender.DraggingSequenceNumber, sender.DraggingSourceOperationMask)
+                : "no dragging info";
+
+            string outcome = result != null ? " -> " + result : string.Empty;
+            WriteDiagnostic(string.Format("{0} [{1}] handled by {2}{3}", callback, drag, handler, outcome));
+        }
+
         public override bool PrepareForDragOperation(NSDraggingInfo sender)
         {
             if (DragDropDelegate != null)
             {
-                return DragDropDelegate.PrepareForDragOperation(this, sender);
-            }
-            else
-            {
-                return base.PrepareForDragOperation(sender);
+                bool handled = DragDropDelegate.PrepareForDragOperation(this, sender);
+                TraceDrag("PrepareForDragOperation", HandledByDelegate, sender, handled);
+                return handled;
+            }
+            else
+            {
+                bool handled = base.PrepareForDragOperation(sender);
+                TraceDrag("PrepareForDragOperation", HandledByDefault, sender, handled);
+                return handled;
             }
         }
 
@@ -43,58 +86,78 @@
         /// </summary>
         public bool BasePrepareForDragOperation(NSDraggingInfo sender)
         {
-            return base.PrepareForDragOperation(sender);
+            bool handled = base.PrepareForDragOperation(sender);
+            TraceDrag("PrepareForDragOperation", HandledByBase, sender, handled);
+            return handled;
         }
 
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
             if (DragDropDelegate != null)
             {
-                return DragDropDelegate.PerformDragOperation(this, sender);
-            }
-            else
-            {
-                return base.PerformDragOperation(sender);
+                bool handled = DragDropDelegate.PerformDragOperation(this, sender);
+                TraceDrag("PerformDragOperation", HandledByDelegate, sender, handled);
+                return handled;
+            }
+            else
+            {
+                bool handled = base.PerformDragOperation(sender);
+                TraceDrag("PerformDragOperation", HandledByDefault, sender, handled);
+                return handled;
             }
         }
 
         public bool BasePerformDragOperation(NSDraggingInfo sender)
         {
-            return base.PerformDragOperation(sender);
+            bool handled = base.PerformDragOperation(sender);
+            TraceDrag("PerformDragOperation", HandledByBase, sender, handled);
+            return handled;
         }
 
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
             if (DragDropDelegate != null)
             {
-                return DragDropDelegate.DraggingEntered(this, sender);
-            }
-            else
-            {
-                return base.DraggingEntered(sender);
+                NSDragOperation operation = DragDropDelegate.DraggingEntered(this, sender);
+                TraceDrag("DraggingEntered", HandledByDelegate, sender, operation);
+                return operation;
+            }
+            else
+            {
+                NSDragOperation operation = base.DraggingEntered(sender);
+                TraceDrag("DraggingEntered", HandledByDefault, sender, operation);
+                return operation;
             }
         }
 
         public NSDragOperation BaseDraggingEntered(NSDraggingInfo sender)
         {
-            return base.DraggingEntered(sender);
+            NSDragOperation operation = base.DraggingEntered(sender);
+            TraceDrag("DraggingEntered", HandledByBase, sender, operation);
+            return operation;
         }
 
         public override NSDragOperation DraggingUpdated (NSDraggingInfo sender)
         {
             if (DragDropDelegate != null)
             {
-                return DragDropDelegate.DraggingUpdated(this, sender);
-            }
-            else
-            {
-                return base.DraggingUpdated(sender);
+                NSDragOperation operation = DragDropDelegate.DraggingUpdated(this, sender);
+                TraceDrag("DraggingUpdated", HandledByDelegate, sender, operation);
+                return operation;
+            }
+            else
+            {
+                NSDragOperation operation = base.DraggingUpdated(sender);
+                TraceDrag("DraggingUpdated", HandledByDefault, sender, operation);
+                return operation;
             }
         }
 
         public NSDragOperation BaseDraggingUpdated(NSDraggingInfo sender)
         {
-            return base.DraggingUpdated(sender);
+            NSDragOperation operation = base.DraggingUpdated(sender);
+            TraceDrag("DraggingUpdated", HandledByBase, sender, operation);
+            return operation;
         }
 
         public override void DraggingExited (NSDraggingInfo sender)
@@ -102,16 +165,19 @@
             if (DragDropDelegate != null)
             {
                 DragDropDelegate.DraggingExited(this, sender);
+                TraceDrag("DraggingExited", HandledByDelegate, sender, null);
             }
             else
             {
                 base.DraggingExited(sender);
+                TraceDrag("DraggingExited", HandledByDefault, sender, null);
             }
         }
 
         public void BaseDraggingExited(NSDraggingInfo sender)
         {
             base.DraggingExited(sender);
+            TraceDrag("DraggingExited", HandledByBase, sender, null);
         }
 
         public override bool MaintainsInactiveSelection
@@ -137,6 +203,15 @@
                     // The link behavior is only changed when turning editing on; turning it off
                     // leaves the OnlyLiveWithShiftKey setting in place.
                     Preferences.SetEditableLinkBehavior(WebKitEditableLinkBehavior.OnlyLiveWithShiftKey);
+                    if (DiagnosticsEnabled)
+                    {
+                        WriteDiagnostic(string.Format("Editable set to true; editable link behavior set to {0}",
+                            WebKitEditableLinkBehavior.OnlyLiveWithShiftKey));
+                    }
+                }
+                else if (DiagnosticsEnabled)
+                {
+                    WriteDiagnostic("Editable set to false; editable link behavior left unchanged");
                 }
                 base.Editable = value;
             }
